A build component can be registered on a terrain block first without a connector and later with one. Today the second registration is silently ignored, so the block keeps reporting the old connection, or none at all, and neighbouring components may fail to link up. The connector an object most recently states for a block should count. Registering it again without a connector must not wipe one already known.

AddEntry keeps two lists in step, Entries and ConnectorTypes, so each object has its connector at the same index. The duplicate check only asks whether the object is already in Entries, and if it is, the method returns at once. That is right for the object itself, which should be listed once, but it also throws away the connectorType that came with the call. Whatever connector the first registration carried is final for as long as the object stays on the block.

This matters because connectorType defaults to NULL. BuildingManager registers a finished component on its footprint blocks without naming a connector, so those blocks start with NULL for it. If the same component then announces a connector on one of those blocks, the call has no effect. BuildComponentBase asks the database for the connector on a block, and it would probably be told there is none. The outcome also depends on call order: connector first and footprint second works, while the reverse loses the connector without any sign.

I want to keep the single listing and only let the connector catch up. Looking up the object's index instead of merely testing for its presence gives me the slot in ConnectorTypes to write to. Adding a second pair for the same object would also carry the information, but then one object occupies several positions, and any removal that takes out a single position would leave a leftover behind. Asking callers to remove and register again is worse, since it changes the object's place in the order and could briefly leave the block empty. Writing in place changes neither the number nor the order of entries.

A repeated call with NULL needs care. Because NULL is the default, a plain repeat registration cannot be told apart from a deliberate statement that there is no connector, and treating it as the latter would let a footprint pass erase a real connector. So NULL leaves the recorded value alone, as it does today. Between two real connectors the later one wins, since it is the object's latest statement about that block. This is a visible difference for any caller that repeats a registration with another connector, and the summary has to say so, because "once" alone no longer tells the whole story.

Take a component registered on a block with NULL and then with some real connector C. Under the present lines the stored value stays NULL; under the new ones it becomes C. If C is stored first and the repeat call passes the default, both give C. If C is followed by a different connector D, the present lines keep C and the new ones store D. A test should pin down these three sequences, and also check that one removal after a repeated registration leaves the block with nothing registered, which shows that the object is still listed only once.

@@ -18,8 +18,10 @@
     private Dictionary<TerrainBlock, TerrainBlockInfo> terrainBlockInfos = new Dictionary<TerrainBlock, TerrainBlockInfo>();
 
     /// <summary>
-    /// Registers an object on a block, once; connectorType is the connection it offers there
-    /// (NULL for objects without one, like trees and rocks).
+    /// Registers an object on a block; an object already registered there is not listed twice.
+    /// connectorType is the connection it offers there (NULL for objects without one, like trees
+    /// and rocks). Registering the object again with a connector replaces the recorded one, while
+    /// registering it again with NULL keeps what is recorded.
     /// </summary>
     public void AddEntry(TerrainBlock terrainBlock, object entry, BuildComponentBase.CONNECTOR_TYPE connectorType = BuildComponentBase.CONNECTOR_TYPE.NULL)
     {
@@ -35,8 +37,14 @@
             terrainBlockInfos.Add(terrainBlock, terrainBlockInfo);
         }
 
-        if (terrainBlockInfo.Entries.Contains(entry))
+        int index = terrainBlockInfo.Entries.IndexOf(entry);
+        if (index >= 0)
         {
+            // NULL is also the default argument, so it must not erase a connector that is already known.
+            if (connectorType != BuildComponentBase.CONNECTOR_TYPE.NULL)
+            {
+                terrainBlockInfo.ConnectorTypes[index] = connectorType;
+            }
             return;
         }
         terrainBlockInfo.Entries.Add(entry);
